Highlighting is all-or-nothing today. Every SelectObject call first puts back the colours of whatever was highlighted before, and the only way to clear the highlight is to clear all of it. An editor cannot add a few entities to what is already highlighted, and it cannot un-highlight a few while the rest stay marked. SelectObject should take an option to add to the current highlight, and RemoveSelection should restore just the given ids. An id that is already highlighted, or repeated in the list, must never lose its original colour.

SelectObject runs in two phases inside one transaction. In the first, it walks m_lastSelectedEntiyies and puts back the remembered colour from m_lastSelectedColor of each entity that is not erased, then empties both collections. In the second, it resolves each id string to an entity. When that entity is not a Hatch, it swaps it for the attached hatch, stores the current colour, sets RGB 255, 255, 153 and remembers the entity. RemoveAllSelection is the first phase on its own. Those are the only two operations, so every change to the highlight replaces the whole set.

The missing pieces are an additive select and a partial deselect. SelectObject gains a `bool append = false` parameter. When it is true, the restore block is skipped and the new ids are added to the current state. A new public RemoveSelection(List<string> Ids) restores and forgets only the entities behind the given ids. Because the parameter is optional, every existing call such as SelectObject(ids) compiles and keeps doing the full replace it does today. RemoveAllSelection does not change at all.

Appending brings up a problem that the present code never has to face. If an id that is already highlighted arrives again, the loop reaches `m_lastSelectedColor[ent] = ent.Color` while the entity is already yellow. It would then store the highlight as the "original" colour, and a later restore would leave the entity yellow for good. The same thing can already happen today when an id appears twice in one list, or when two non-hatch ids resolve to the same attached hatch. Within one transaction the second lookup probably returns the same managed object, so the dictionary entry is overwritten with the highlight colour. A guard that skips any entity whose ObjectId is already remembered fixes both cases. I apply it in both modes, because the doubled save is wrong in either.

The lookup has to compare by ObjectId. The dictionary keys are the Entity objects opened in an earlier transaction, and reopening an id in a new transaction yields a different object that is no key. The restore code already reads en.Id and en.IsErased on those remembered objects after their transaction has ended, so I use the same access in a small private helper, FindRemembered(ObjectId). It returns the remembered Entity or null. The duplicate guard in SelectObject uses it, and so does RemoveSelection, which needs the remembered object itself to index m_lastSelectedColor and to remove it from both collections.

RemoveSelection copies the shape of the other methods: the same document lock, one transaction, a graphics flush, a commit, and the same silent catch. Each id is resolved as SelectObject resolves it. GetAutoCADEntity is called first, and a non-hatch is swapped for getHatchAttachedWith, because the highlight and the saved colour sit on the hatch. An id that resolves to null, or to nothing that is remembered, is ignored, so deselecting something that is not highlighted does nothing. If the remembered object reports IsErased, the colour is not written back. The entry is still dropped from both collections, just as the full restore throws away saved colours for erased entities.

I considered pulling the restore loop out of SelectObject and RemoveAllSelection into a shared helper first, since the two copies are identical. That is a separate clean-up and does not help either new operation, so I leave it. I also considered letting RemoveSelection take entities instead of id strings. Every caller already works with lists of id strings for SelectObject, so strings keep the two calls symmetric.

State is changed inside the loop, before the commit. If an exception aborts the transaction halfway, the forgotten entries will not have had their colours written. RemoveAllSelection and SelectObject already clear the state before committing and carry the same risk, so RemoveSelection does not try to be stricter than its siblings.

Here is an example with the new lines. Call SelectObject(["A"]), then SelectObject(["B"], true). A stays yellow, B turns yellow, and both are remembered with their real colours. Under the present code the second call has no append and restores A before highlighting B. Call RemoveSelection(["A"]) next: A gets its stored colour back, B stays yellow, and only B is left in the state. A following RemoveAllSelection restores B and leaves nothing behind.

A second example: SelectObject(["A", "A"]) where A is red. Today the second pass probably stores yellow over red, so RemoveAllSelection leaves A yellow. With the guard, the second "A" finds A already remembered and is skipped, the dictionary keeps red, and the restore gives red back. Callers that never repeat an id see no difference.

A test should cover five cases. Append keeps the earlier highlight and adds the new one. Appending an already highlighted id keeps its original colour through a later RemoveAllSelection. A repeated id in a single list restores correctly. RemoveSelection restores only the named ids and leaves the others yellow. RemoveSelection with an id that is not highlighted changes nothing. I also update the header comment and the SelectObject summary so they describe the append mode and the new method.

@@ -3,7 +3,9 @@
  * attached to it, to RGB 255, 255, 153. It keeps the previous colours in static fields so that the
  * next SelectObject or RemoveAllSelection can put them back. Both methods restore inside a single
  * transaction on the active document, clear the stored state, flush graphics and commit.
- * SelectObject also applies the new highlight before it commits.
+ * SelectObject also applies the new highlight before it commits. With append set, SelectObject
+ * skips the restore and adds to the current highlight, and RemoveSelection restores only the
+ * entities behind the ids it is given while the rest stay highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         private static Dictionary<Entity, Color> m_lastSelectedColor = new Dictionary<Entity, Color>();
 
         /// <summary>
-        /// Undoes the previous highlight first and then highlights the new ids. Both steps are
-        /// committed together in a single transaction.
-        /// </summary>
-        public static void SelectObject(List<string> Ids)
+        /// By default undoes the previous highlight first and then highlights the new ids. Both
+        /// steps are committed together in a single transaction. When append is true the previous
+        /// highlight is kept and the new ids are added to it. An entity that is already
+        /// highlighted is left alone, so its original colour is never overwritten.
+        /// </summary>
+        public static void SelectObject(List<string> Ids, bool append = false)
         {
             try
             {                
@@ -41,7 +45,8 @@
                 using (doc.LockDocument())
                 using (Transaction objTransaction = db.TransactionManager.StartTransaction())
                 {
-                    if (m_lastSelectedEntiyies != null)
+                    // In append mode the current highlight is kept and extended below.
+                    if (!append && m_lastSelectedEntiyies != null)
                     {
                         foreach ( var en in m_lastSelectedEntiyies)
                         {
@@ -84,6 +89,11 @@
                         // committed.
                         if (ent == null)
                             continue;
+                        // An entity that is already highlighted (appended again, repeated in Ids
+                        // or shared as an attached hatch) would otherwise have the highlight
+                        // saved as its original colour.
+                        if (FindRemembered(ent.Id) != null)
+                            continue;
                         // The original colour is saved before the overwrite so a restore can
                         // return to it.
                         m_lastSelectedColor[ent] = ent.Color;
@@ -146,5 +156,66 @@
             {
             }
         }
+
+        /// <summary>
+        /// Restores the original colour of the entities behind the given ids and forgets them,
+        /// while every other highlighted entity keeps the highlight. Ids that are not highlighted
+        /// are ignored.
+        /// </summary>
+        public static void RemoveSelection(List<string> Ids)
+        {
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Database db = doc.Database;
+
+                using (doc.LockDocument())
+                using (Transaction objTransaction = db.TransactionManager.StartTransaction())
+                {
+                    foreach (string Id in Ids)
+                    {
+                        var ent = AutoCADPojo.GetAutoCADEntity(Id, objTransaction);
+                        // The highlight sits on the attached hatch, so the id is resolved the
+                        // same way SelectObject resolved it.
+                        if (!(ent is Hatch))
+                        {
+                            ent = EntityManager.getHatchAttachedWith(ent, objTransaction);
+                        }
+                        if (ent == null)
+                            continue;
+                        Entity remembered = FindRemembered(ent.Id);
+                        if (remembered == null)
+                            continue;
+                        // The key is the remembered object, as in SelectObject.
+                        if (!remembered.IsErased)
+                        {
+                            ent.Color = m_lastSelectedColor[remembered];
+                        }
+                        m_lastSelectedEntiyies.Remove(remembered);
+                        m_lastSelectedColor.Remove(remembered);
+                    }
+                    db.TransactionManager.QueueForGraphicsFlush();
+                    Utils.FlushGraphics();
+                    objTransaction.Commit();
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered entity with the given id, or null when it is not highlighted.
+        /// </summary>
+        private static Entity FindRemembered(ObjectId id)
+        {
+            foreach (var en in m_lastSelectedEntiyies)
+            {
+                if (en.Id == id)
+                    return en;
+            }
+            return null;
+        }
     }
 }
